Several readings on the network debug panel do not say what was really measured. The frame rate follows the game's time scale, so it is meaningless while paused and doubled at half speed, and it jumps with every single frame. The send line has no unit, and the receive line carries its unit twice. The status list leaves a stray blank line whenever its last row is full. On a server, every client is shown with the same global round trip and loss as if they were its own. Each line should be steady, correctly labelled and true.

The panel exists so that someone can glance at it and draw conclusions about the network, so a line that misstates its subject is worse than a missing one. Four groups of lines have this fault: the frame rate, the two traffic rates, the status list, and the round trip and loss figures in the server section. I treat them as one piece of work, because the fault is the same in each: the text claims something that the value behind it does not support.

The frame rate is the clearest case. It is computed as 1.0f / Time.deltaTime, and Unity scales deltaTime by Time.timeScale. With a real frame of 0.016 s at half speed, deltaTime is 0.008, so the panel shows 125 although the machine renders about 62 frames a second. With the time scale at zero, deltaTime is 0, the division gives infinity, and the cast to int in the fps line has no defined result. Unity also caps deltaTime at its maximum step, so a long freeze looks milder than it is.

Time.unscaledDeltaTime removes the dependence on game speed. That alone would still leave a value taken from a single frame, which is hard to read on a line that changes every frame. If frames alternate between 0.010 s and 0.030 s, the present code flips between 100 and 33, while the machine really delivers about 50 frames a second. Neither number shown is the rate.

So I count frames and add up real time, and take frames divided by time once half a second has gathered. For the alternating example this settles close to 50; for steady 0.016 s frames it gives 62.5, still shown as 62 because the cast stays. I prefer this to averaging the per-frame rates, since the mean of 100 and 33 is about 67 and overstates the speed. A decaying average would also be smooth, but it needs a weight that is harder to explain than a window in seconds.

The start needs care. If nothing were published until the first half second is over, the panel would open with a zero. I therefore let the first frame with a positive duration publish at once, and from then on the window decides. The same condition covers a frame that reports no elapsed time at all: it is counted, but no division happens until there is time to divide by. A very long frame fills the window by itself and shows up immediately as a low rate.

DebugConfig.fps is still written on every pass after the initialisation check, but it now holds the averaged real-time value and not the rate of the last frame. Anything else that reads it will see that difference. I think it is probably used only for display and diagnostics, which a steadier figure suits better, but that is worth checking. Keeping a raw value there and a separate one for the text would leave the shared field just as wrong during a pause, so I do not split them.

The sampling stays below the check on SnapShotMgr.isInited, so frames spent before initialisation do not enter the average. I also know that the debug UI can deactivate this object. Update does not run then, so the gathered frames and seconds simply wait together. When the object comes back, counting resumes with the current frame's duration, and the time spent inactive is not charged to the average.

The traffic lines read "send: 12.5" and "kbps recv: 12.5 kbps" when both counters stand at 12.5. It looks as if the unit of the first line slid to the start of the second. Both values come from a member called kbps and are rounded to three digits, so only the text is wrong. I give each line its own name in front and the unit behind, and leave the numbers alone.

The status list decides its separator after writing an entry: a line break after every fifth, a space after the others. The list is then closed with another line break. With exactly five positive counts, the fifth entry already breaks the line and the closing break leaves an empty row. With three counts, the row ends in a useless space. The cause is that a separator is written before it is known whether another entry follows.

Writing the separator in front of an entry solves that. When nStatus is 0 nothing is written; when it is a positive multiple of five a line break goes first; otherwise a space. Five entries then give one row and one break, and six give a full row followed by a row with a single entry. An empty list still ends its heading line, because the closing break is unconditional. Trimming the builder afterwards would work too, but it repairs the text after the fact and would have to consider the empty list separately. The computation of the counters themselves stays as it is.

In the server section, the rtt and lost lines stand inside the client loop but read GameNetWorkSystem.stat_, which does not depend on the loop variable. With two clients and an average of 45, both blocks say 45, which invites the reader to think both connections were measured. Real figures per client would be better, but the client values used here are only ackFrame and frameGap, and I do not want to guess at a source. I show the two global figures once, after the queue sizes and before the clients. One visible consequence is that they also appear when no client is connected, which is right for global figures.

A test should drive the panel with a time scale of 0 and 0.5 and expect a finite rate that matches real time. It should also pin the status text for zero, one, five, six and ten positive counts, since five and ten are where the blank row appears today. For the server, two clients should produce two blocks with ack and gap, and exactly one rtt and one lost line above them. The two traffic lines should each contain their unit once. The comments that describe the single-frame rate, the separator rule and the repeated global values become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds an on-screen panel of network and snapshot statistics every frame. Awake keeps one
  * instance in the static Instance and destroys the GameObject of any later one. Update waits until
- * SnapShotMgr is initialised and records the frame rate into DebugConfig. It then writes shared
- * counters, snapshot queue sizes and a client-only or server-only section into a reused
- * StringBuilder, and shows the result in netInfoTxt. F11 toggles that text.
+ * SnapShotMgr is initialised and records the frame rate into DebugConfig, averaged over about half
+ * a second of real time. It then writes shared counters, snapshot queue sizes and a client-only or
+ * server-only section into a reused StringBuilder, and shows the result in netInfoTxt. F11 toggles
+ * that text.
  */
 using Biped;
 using TMPro;
@@ -16,6 +17,14 @@
     private TMP_Text netInfoTxt;
 
     System.Text.StringBuilder curNetStat = new System.Text.StringBuilder();
+
+    // Real seconds to gather before a new frame rate is taken.
+    private const float fpsWindow = 0.5f;
+    // Frames and real seconds gathered since the last frame rate was taken.
+    private int fpsFrames;
+    private float fpsTime;
+    // The last frame rate taken, 0 until there is one.
+    private float avgFps;
 
     public void Awake()
     {
@@ -35,17 +44,28 @@
         // Returning here also disables the F11 toggle until initialisation.
         if (!SnapShotMgr.isInited) return;
 
-        // The frame rate comes from the last frame time only. For example, 0.016 s gives 62.5,
-        // shown as 62 because the cast truncates.
-        float fps = 1.0f / Time.deltaTime;
+        // Time.deltaTime follows Time.timeScale and is 0 while the game is paused, so the frame
+        // rate is measured in unscaled time.
+        ++fpsFrames;
+        fpsTime += Time.unscaledDeltaTime;
+
+        // The rate is frames divided by seconds over the window. For example, steady frames of
+        // 0.016 s give 62.5, shown as 62 because the cast truncates. The first frame with a
+        // positive duration is taken at once, so the panel does not start with half a second of 0.
+        if (fpsTime >= fpsWindow || (avgFps <= 0f && fpsTime > 0f))
+        {
+            avgFps = fpsFrames / fpsTime;
+            fpsFrames = 0;
+            fpsTime = 0f;
+        }
 
         var instance = MonoSingleton<DebugConfig>.Instance;
-        instance.fps = fps;
+        instance.fps = avgFps;
 
         curNetStat.Clear();
         curNetStat.AppendFormat("fps: {0}\n", (int)instance.fps);
-        curNetStat.AppendFormat("send: {0}\n", System.Math.Round(GameNetWorkSystem.sendCounter.kbps, 3));
-        curNetStat.AppendFormat("kbps recv: {0} kbps\n", System.Math.Round(GameNetWorkSystem.recvCounter.kbps, 3));
+        curNetStat.AppendFormat("send: {0} kbps\n", System.Math.Round(GameNetWorkSystem.sendCounter.kbps, 3));
+        curNetStat.AppendFormat("recv: {0} kbps\n", System.Math.Round(GameNetWorkSystem.recvCounter.kbps, 3));
 
         curNetStat.AppendFormat("netStat: {0}\n", GameNetWorkSystem.GetNetStatus());
         curNetStat.AppendFormat("region: {0}\n", GameNetWorkSystem.region);
@@ -59,23 +79,22 @@
             // Overwrites the shared StatePool.statusCounter each frame with each status cap
             // multiplied by the number of snapshots issued, taken as nextUniqueID - 1.
             StatePool.statusCounter[i] = SnapShotMgr.Instance.statusCap[i] * (SnapShot.nextUniqueID - 1);
-            // Only positive counts are listed, as index|count. A line break follows every fifth
-            // listed entry (the fifth, the tenth, and so on), and a space follows the rest.
+            // Only positive counts are listed, as index|count, five to a row. The separator goes in
+            // front of an entry, so nothing is left dangling after the last one.
             if (StatePool.statusCounter[i] > 0)
             {
+                // 换行
+                if (nStatus > 0)
+                    curNetStat.Append(nStatus % 5 == 0 ? '\n' : ' ');
+
                 curNetStat.Append(i);
                 curNetStat.Append('|');
                 curNetStat.Append(StatePool.statusCounter[i]);
                 ++nStatus;
-
-                // 换行
-                if (nStatus > 0 && nStatus % 5 == 0)
-                    curNetStat.Append('\n');
-                else
-                    curNetStat.Append(' ');
             }
         }
 
+        // Ends the last row, whether it is full, partly filled or empty.
         curNetStat.Append('\n');
         curNetStat.AppendFormat("idleq: {0}\n", SnapShotMgr.stat.idleQ);
         curNetStat.AppendFormat("recyle: {0}\n", SnapShotMgr.stat.waitRecyleQ);
@@ -105,16 +124,16 @@
             curNetStat.AppendFormat("max_tcp: {0}\n", instance.maxReliable);
             curNetStat.AppendFormat("pushq: {0}\n", SnapShotMgr.stat.svrPushQ);
             curNetStat.AppendFormat("sendq: {0}\n", SnapShotMgr.stat.svrSendQ);
-            // The rtt and lost lines for each client read the global stat_, so every client shows
-            // the same values.
+            // stat_ is global and not kept per client, so rtt and lost are shown once, ahead of the
+            // client blocks.
+            curNetStat.AppendFormat("rtt: {0}\n", System.Math.Round(GameNetWorkSystem.stat_.AvgRTT, 3));
+            curNetStat.AppendFormat("lost: {0}\n", GameNetWorkSystem.stat_.Lost);
             for (int i = 0; i < GameNetWorkSystem.clients.Count; ++i)
             {
                 var client = GameNetWorkSystem.clients[i];
                 curNetStat.AppendFormat("client {0}\n", i);
                 curNetStat.AppendFormat("ack: {0}\n", client.ackFrame);
                 curNetStat.AppendFormat("gap: {0}\n", client.frameGap);
-                curNetStat.AppendFormat("rtt: {0}\n", System.Math.Round(GameNetWorkSystem.stat_.AvgRTT, 3));
-                curNetStat.AppendFormat("lost: {0}\n", GameNetWorkSystem.stat_.Lost);
             }
         }
         // The text is rebuilt every frame, even while F11 has hidden it.
